Tab pages in a YaTabControl can be added and removed from the designer, but they cannot be reordered. The only way to change tab order today is to delete pages and add them again, or to edit the generated code by hand. Both lose work and are easy to get wrong. The designer should let the user move the selected tab one place left or right from its verb menu. A move should only be offered when it is possible, so the first tab cannot move left and the last cannot move right. It should also be recorded like other designer changes, so the new order is saved.

The designer builds its verb collection once in the Verbs getter, with two entries: one that adds a tab page and one that removes the selected page. Both go through the designer host. Nothing else in the designer changes the order of the pages in YatTabControl.Controls. That order probably decides where each tab is drawn, because the WndProc hit-test walks Controls by index and asks GetTabBounds(i) for each one. So the order is fixed by the order in which pages were created, and a user who wants a different order has no supported way to get it.

I want two more verbs, one to move the selected tab left and one to move it right. Each shifts the selected page by one position in Controls. Moving by one step matches what the strip shows and keeps every operation easy to reason about. An option that moves a tab to an arbitrary index would need a verb that opens a dialog. Drag-reordering inside WndProc would also work, but it means tracking mouse moves and button releases. The current message handling only reacts to button-down and double-click, so that would be a much larger change for the same result.

The move works on the Controls collection with SetChildIndex. That is the ordinary Control API, and it keeps the page instance, its name and its site intact. Destroying the page and creating it again through the host would lose the page's contents. Around the reorder I raise changing and changed notifications for the Controls property, so serialization rewrites the order in which pages are added. After the move I set SelectedTab back to the moved page, because the selection is tracked by index and the index of the selected page has just changed. I then raise the same changing and changed pair on the selection property that AddNewTabPage and RemoveTabPage already use, passing the old and new index, and I invalidate the control so the strip repaints.

Both verbs share one helper that takes an offset of -1 or 1, so the bounds logic exists only once. The helper returns without doing anything when SelectedIndex is -1, when the target index would drop below 0, or when it would reach Controls.Count. The verbs should also look disabled when they cannot act. For that I keep references to the two new DesignerVerb objects in fields and refresh their Enabled flags every time Verbs is read, and again after each move. The collection itself is still built only once, so the comment about building it once and reusing it stays true.

The refresh has one edge case. If Initialize was handed something other than a YaTabControl, it returns early and YatTabControl stays null. The enabled-state helper treats that as no selection and no pages, so reading Verbs still works and both move verbs are simply disabled. It does not throw.

Take a control with three pages and the second one selected, so SelectedIndex is 1. Today the verb menu offers only add and remove, and the order cannot change. With the new verbs, both moves are enabled. Choosing move left puts that page at index 0, re-selects it, and reports the selection as changing from 1 to 0, probably with the moved tab now drawn first. With the first page selected (index 0), move left is disabled and move right is enabled. If the handler is invoked anyway, it returns because the target index would be -1. With a single page, both moves are disabled, because index 0 is neither above 0 nor below Count - 1, which is 0.

The add and remove verbs keep their positions and behaviour. The two new verbs are appended after them, so any code that reads the collection by position still sees the original two first. The header comment that describes the verbs needs to mention moving as well.

A test should pin down a few things. The Enabled flags must be right for a first, middle, last and single selected page, and for no selection. A move must change the page's position in Controls while the same page stays selected. An out-of-range move must leave Controls untouched and raise no notifications.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time behaviour for a YaTabControl. Initialize accepts only that control type and
  * subscribes to component removal so a deleted selected tab is deselected. Verbs offer adding and
- * removing tab pages, and both go through the designer host. WndProc handles mouse clicks in the
+ * removing tab pages, both through the designer host, and moving the selected tab one place left
+ * or right. WndProc handles mouse clicks in the
  * designer to scroll the tab strip or select a tab, and it raises change notifications for the
  * property named by a decoded string so the designer records the new selection. Every message is
  * always passed on to the base designer.
@@ -20,6 +21,10 @@
 {
     private DesignerVerbCollection verbs = null;
 
+    private DesignerVerb moveLeftVerb = null;
+
+    private DesignerVerb moveRightVerb = null;
+
     private YaTabControl YatTabControl = null;
 
     public TabControlDesigner() {}
@@ -52,7 +57,14 @@
                 verbs = new DesignerVerbCollection();
                 verbs.Add( new DesignerVerb( StringDecoder.GetString(-892131361), new EventHandler( AddNewTabPage ) ) );
                 verbs.Add( new DesignerVerb( StringDecoder.GetString(-892131375), new EventHandler( RemoveTabPage ) ) );
+                moveLeftVerb = new DesignerVerb( "Move Tab Left", new EventHandler( MoveTabPageLeft ) );
+                moveRightVerb = new DesignerVerb( "Move Tab Right", new EventHandler( MoveTabPageRight ) );
+                verbs.Add( moveLeftVerb );
+                verbs.Add( moveRightVerb );
             }
+            // The move verbs are refreshed on every read so they only offer moves that are
+            // possible for the current selection.
+            UpdateMoveVerbs();
             return verbs;
         }
     }
@@ -200,6 +212,46 @@
         }
     }
 
+    private void MoveTabPageLeft( Object sender, EventArgs e ) {
+        MoveSelectedTabPage( -1 );
+    }
+
+    private void MoveTabPageRight( Object sender, EventArgs e ) {
+        MoveSelectedTabPage( 1 );
+    }
+
+    private void MoveSelectedTabPage( int offset ) {
+        int oldValue = YatTabControl.SelectedIndex;
+        int newValue = oldValue + offset;
+
+        // Nothing moves when no tab is selected or the tab is already at that end of the strip.
+        if( oldValue < 0 || newValue < 0 || newValue >= YatTabControl.Controls.Count ) {
+            return;
+        }
+
+        PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties( Control )["Controls"];
+        YaTabPage page = YatTabControl.SelectedTab;
+
+        RaiseComponentChanging( controlsProperty );
+        YatTabControl.Controls.SetChildIndex( page, newValue );
+        YatTabControl.SelectedTab = page;
+        RaiseComponentChanged( controlsProperty, null, null );
+
+        RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[StringDecoder.GetString(-892131360)] );
+        RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[StringDecoder.GetString(-892131360)], oldValue, YatTabControl.SelectedIndex );
+
+        YatTabControl.Invalidate();
+        UpdateMoveVerbs();
+    }
+
+    private void UpdateMoveVerbs() {
+        int index = YatTabControl == null ? -1 : YatTabControl.SelectedIndex;
+        int count = YatTabControl == null ? 0 : YatTabControl.Controls.Count;
+
+        moveLeftVerb.Enabled = index > 0;
+        moveRightVerb.Enabled = index > -1 && index < count - 1;
+    }
+
     private String GetNewTabPageName()
     {
         int i = 1;
